If any part of the add-on throws during its per-frame work, every part after it in the frame order is skipped. The regular order is screen watch, game data, UI, entry points, plan window, then dev tools. If one part keeps failing, for example while a screen is only half loaded, the later parts stop working entirely, and the same exception is reported every frame. Each part should run every frame even when an earlier one fails. A failure should be reported once, not every frame. A part that starts working again should be noted, so a later relapse is reported afresh.

The ticker drives the whole add-on from `Update`. When `Forward` is set, `Update` calls that delegate. Otherwise it calls `Step`. While `DevTools.Measuring` is true, `Step` runs only `DevTools.MeasuredStep()`. Otherwise it calls `ScreenWatch.Tick`, `GameData.Tick`, `Ui.Tick`, `EntryPoints.Tick`, `PlanWindow.Tick` and `DevTools.Tick`, in that order, as plain statements. Nothing between them catches anything. An exception from any one of them leaves `Step` and then `Update`. All the calls after it are skipped for that frame.

Since `Update` runs every frame, this is not a one-frame hiccup. Suppose `ScreenWatch.Tick` hits a state it cannot handle and throws on every call. Then `GameData`, `Ui`, `EntryPoints`, `PlanWindow` and `DevTools` never run again until that state clears. The plan window freezes and the entry points stop responding. The exception most likely lands in the interop layer that invokes injected methods, which probably reports it each time, so the log fills with the same trace at frame rate. The fixed order makes this worse: the earliest parts can starve everything downstream.

The program already guards against this in several places. The UI wraps each click callback in a try/catch and logs the error through `TrainingAssistantPlugin.Logger.LogError`, so a broken handler cannot take the rest down. The frame loop deserves the same treatment, and it belongs here, because this class decides the order and what happens between the parts.

I considered wrapping the whole body of `Step` in one try/catch. That stops the exception from leaving `Update`, but it does nothing for starvation: a throw in the first part still skips the other five. I also considered guarding inside each part's own `Tick`. That spreads the same handling across six other files, and any part added later would have to remember it. A third option is to disable a part permanently after it fails. That is too harsh, because many failures here are transient, such as a screen not yet built or game data not loaded. A part should get its chance again next frame.

So I am giving the ticker a private static `Run(part, tick)` helper. It invokes the delegate inside a try/catch and keeps a static `HashSet<string>` named `Failing` with the names of parts whose last run threw. On an exception, the error is logged only when `Failing.Add(part)` returns true, meaning the part was not already failing. After a clean run, `Failing.Remove(part)` returning true means the part has just recovered, and that gets one info line. A part that recovers and later fails again is therefore reported again.

`Step` calls each part through `Run`, and the measured step goes through it too. `Update` passes `Forward` through `Run` as well, under the name "forward". If that delegate throws on its own, it no longer floods the log either. I use lambdas such as `() => ScreenWatch.Tick()` rather than method groups, so the calls compile however those `Tick` methods are declared. None of the lambdas capture anything, so the compiler caches them and the frame loop does not allocate.

Consider `ScreenWatch.Tick` throwing a `NullReferenceException` on every frame for a while. Today every frame ends right there, the other five parts never run, and the exception surfaces once per frame. With `Run`, the first frame logs "[Training] screen watch: " followed by the exception once, and all five later parts still run on that frame and every frame after. Once screen watch gets through a frame cleanly, "[Training] screen watch running again" is logged. If it breaks again later, the new failure is logged in full. When every part succeeds, the only extra work per part is one `Remove` on a set that is almost always empty.

There are some edge cases. A part that alternates between two different exceptions without ever succeeding is reported only on its first failure. I accept that, since the point is to stop per-frame noise, and the first trace identifies the broken part. The order of the parts does not change. `Step` is public and may be called through `Forward`, probably by the dev tools when they time a frame. Such callers now get a `Step` that no longer throws, and the failure shows up once in the log instead. The comment about measuring still holds as written. I am adding a comment above the regular calls to say why each one runs separately.

A test should use a fake part that throws on every call, followed by a part that counts its calls. Over several steps, the counting part must run every time. There must be exactly one error logged for the throwing part. When the throwing part is made to succeed, one recovery line must appear. When it fails again, a second error must appear. A further case should check that a throwing `Forward` is logged once and not on every update.

@@ -8,6 +8,7 @@
 using BepInEx.Logging;
 using Il2CppInterop.Runtime.Injection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Il2CppInterop.Runtime;
@@ -42,6 +43,11 @@
     public static TrainingAssistantTicker Instance;
 
     /// <summary>
+    /// Parts whose last run threw; each is logged once until it runs cleanly again.
+    /// </summary>
+    private static readonly HashSet<string> Failing = new HashSet<string>();
+
+    /// <summary>
     /// When set, Update calls this instead of Step, so the regular per-frame work is skipped.
     /// </summary>
     public Action Forward;
@@ -61,22 +67,48 @@
         // While measuring, only the measured step runs and the regular ticks are skipped.
         if (DevTools.Measuring)
         {
-            DevTools.MeasuredStep();
+            Run("measured step", () => DevTools.MeasuredStep());
             return;
         }
-        ScreenWatch.Tick();
-        GameData.Tick();
-        Ui.Tick();
-        EntryPoints.Tick();
-        PlanWindow.Tick();
-        DevTools.Tick();
+        // Each part runs on its own, so one that throws does not stop the parts after it.
+        Run("screen watch", () => ScreenWatch.Tick());
+        Run("game data", () => GameData.Tick());
+        Run("ui", () => Ui.Tick());
+        Run("entry points", () => EntryPoints.Tick());
+        Run("plan window", () => PlanWindow.Tick());
+        Run("dev tools", () => DevTools.Tick());
+    }
+
+    /// <summary>
+    /// Runs one part of the frame. A part that throws is logged the first time it fails and
+    /// again only after it has run cleanly in between, so a part stuck in a failing state neither
+    /// floods the log every frame nor keeps the parts after it from running.
+    /// </summary>
+    private static void Run(string part, Action tick)
+    {
+        try
+        {
+            tick();
+        }
+        catch (Exception error)
+        {
+            if (Failing.Add(part))
+            {
+                TrainingAssistantPlugin.Logger.LogError($"[Training] {part}: {error}");
+            }
+            return;
+        }
+        if (Failing.Remove(part))
+        {
+            TrainingAssistantPlugin.Logger.LogInfo($"[Training] {part} running again");
+        }
     }
 
     private void Update()
     {
         if (this.Forward != null)
         {
-            this.Forward();
+            Run("forward", this.Forward);
             return;
         }
         Step();
